The office picker always opens on the first office of the configured province, even when the caller already has an office chosen, for example on a title or a range being edited. The user has to look for the current office again, and if it belongs to a different province, switch the province first. The picker should optionally accept the id of the office that is already chosen. It should then open on that office's province with that office as the current row. Existing ways of opening the form must behave exactly as they do now.

Today the form takes only two things: whether it edits or picks, and a region name. In `FrmUrzedySkarbowe_Load` the region is looked up in `wojewodztwoBindingSource` by `Nazwa`. If it is found, the position moves there, and the combo's `SelectedIndexChanged` applies the `Wojewodztwo = '...'` filter to the office list. Nothing then moves `urzadSkarbowyBindingSource`, so the current row is whatever the filtered view starts at. That is the first office of the province.

The form knows nothing of a previous choice. From the program as a whole, the picking callers do have one. The title form stores the chosen id in `tytulRow["IdUrzadSkarbowy"]`, and the range form keeps `idUrzadSkarbowy`. Both open the picker with only the region, so reopening it always loses the place. Because the filter is driven by the region, an office of another province cannot even be seen without changing the combo by hand.

I want an optional office id. The existing two-argument constructor must stay, because three callers use it, and it must do exactly what it does now. I make it chain to a new three-argument constructor with 0 as the id. 0 already means "nothing chosen" in this form: `bCancel_Click` resets `chosenItemId` to 0, and callers test `chosenItemId != 0`. The new constructor stores the id in a private field next to `region`. An optional parameter with a default value would also work, but a second constructor keeps the existing signature intact for anything compiled against it. It also reads like the rest of the file.

In `Load` the province to show is no longer simply `region`. When an id is given, I look the office up in the freshly filled `UrzadSkarbowy` table. I use `Select("IdUrzadSkarbowy = " + id)` rather than `Rows.Find`, because `Find` depends on the typed table having a primary key. That is probably true, but I do not want to rely on it. If the office exists and its `Wojewodztwo` is not null, that province name replaces the region for the combo lookup. Otherwise the region is used, exactly as now. The `Find("Nazwa", ...)` and position code stay as they are, only fed from a local `province` variable. The existing comment about an unknown name keeping the default selection still holds.

After the combo's `SelectedIndex` is set, the filter is in place. I then call `urzadSkarbowyBindingSource.Find("IdUrzadSkarbowy", initialItemId)`. `BindingSource.Find` searches the filtered list, so the index it returns fits `Position` directly. Setting the position makes the grid's current row follow, and in picking mode the grid uses full-row selection, so the office shows as selected. If `bOK_Click` is pressed straight away, it returns the same office. It reads `Current`, so `chosenItemId` and `chosenItemName` come back unchanged, which is what a user who only looked would expect.

I considered always showing the region's province and only selecting the office when it happens to be listed. That would leave the gap open for an office of another province, which is the case where reopening hurts most. The configured region is only a default filter, and the combo lets the user change it anyway, so opening on the office's own province is consistent with what a user could reach by hand.

Edge cases. An id that no longer exists in the table gives an empty `Select` result. The province falls back to the region and the office position is left alone, so the behaviour is today's. An office whose province name is not in the `Wojewodztwo` table leaves the default combo selection. The office is then not in the filtered list, `Find` returns -1, and the position is not touched. In edit mode nobody passes an id today. If someone does, the blank row that `comWojewodztwo_SelectedIndexChanged` adds does not interfere, because the search is by id and the blank row does not carry that id for a real office. A null `Wojewodztwo` on the office is treated like a missing office for the province choice, and the office is then not selected, because a null `Wojewodztwo` never matches the region's `Wojewodztwo = '...'` filter.

For example, suppose the region is "A", and office 42 belongs to province "B". Called with the two-argument constructor, the form opens on "A" with the first office of "A" current, exactly as now. Called with id 42, the form today has no such option. With the new constructor, `Select` finds the row, `province` becomes "B", the combo lands on "B", the filter becomes `Wojewodztwo = 'B'`, and office 42 is the current row. Called with id 999, which does not exist, the form opens on "A" at its first office, as today.

Nothing else in the file needs to change. `chosenItemId`, `chosenItemName` and `rowUrzadSkarbowy` keep their names and meaning. The cancel path still resets to 0, and the OK path is untouched. The callers keep compiling and getting what they get now. They can later pass their stored id to benefit, but that is their own change.

A test should pin down four things. The two-argument constructor leaves the binding position at 0 on the region's province. An id of an office in the region's province selects it without changing the province. An id of an office in another province switches the combo to that province and selects the office. An unknown id falls back to the region with position 0. It should also check that OK right after opening with an id returns that id and its name.

@@ -9,15 +9,23 @@
   {
     private bool editMode;
     private string region = "";
+    private int initialItemId;  // urząd skarbowy bieżący przy otwarciu listy (0 = brak)
     public int chosenItemId;
     public string chosenItemName = "";
     public DataRowView rowUrzadSkarbowy;  // wybrany wiersz urzędu skarbowego
 
     public FrmUrzedySkarbowe(bool editMode, string region)
+      : this(editMode, region, 0)
+    {
+    }
+    // initialItemId names the office that is already chosen (0 = none). The list then opens on that
+    // office's province, with the office as the current row.
+    public FrmUrzedySkarbowe(bool editMode, string region, int initialItemId)
     {
       InitializeComponent();
       this.editMode = editMode;
       this.region = region;
+      this.initialItemId = initialItemId;
     }
     private void FrmUrzedySkarbowe_Load(object sender, EventArgs e)
     {
@@ -36,12 +44,24 @@
           this.dgUrzedySkarbowe.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
         }
 
-        if (this.region != "")
+        // An already chosen office shows its own province; an unknown office or one without a
+        // province falls back to the region.
+        string province = this.region;
+        if (this.initialItemId != 0)
+        {
+          DataRow[] found = this.peldeLorDataSet.UrzadSkarbowy.Select("IdUrzadSkarbowy = " + this.initialItemId);
+          if ((found.Length > 0) && (found[0]["Wojewodztwo"] != DBNull.Value))
+          {
+            province = found[0]["Wojewodztwo"].ToString();
+          }
+        }
+
+        if (province != "")
         {
           // The combo's ValueMember is Nazwa, so moving the position selects that province and its
           // SelectedIndexChanged applies the office filter. A name that is not found leaves the
           // default selection.
-          int pos = this.wojewodztwoBindingSource.Find("Nazwa", this.region);
+          int pos = this.wojewodztwoBindingSource.Find("Nazwa", province);
           if (pos >= 0)
           {
             this.wojewodztwoBindingSource.Position = pos;
@@ -49,6 +69,16 @@
         }
         // The box shows the province whose offices are listed (under Mono it stays blank otherwise).
         this.comWojewodztwo.SelectedIndex = this.wojewodztwoBindingSource.Position;
+
+        // The already chosen office becomes the current row when it is among the listed offices.
+        if (this.initialItemId != 0)
+        {
+          int officePos = this.urzadSkarbowyBindingSource.Find("IdUrzadSkarbowy", this.initialItemId);
+          if (officePos >= 0)
+          {
+            this.urzadSkarbowyBindingSource.Position = officePos;
+          }
+        }
       }
       catch (Exception ex)
       {
